Files compressed with PKWARE implode still cannot be read from an archive. The implode decoder only reads a header, and it reads even that wrongly: it takes one bit and then eight bits, so it never accepts a real dictionary size. It always gives up, and the caller falls back to handing back compressed bytes as if they were the file. Older game archives store many sounds this way, so extraction either marks them incomplete or quietly returns garbage. Implode sectors and single-unit implode files should expand to their real contents. Data that ends early should still come back short, so callers can tell.

Decompress has two paths. If the 0x200 flag is set, it takes the method byte from the start of the buffer. If only the implode flag is set, it treats the whole buffer as method 0x08. Method 0x02 goes to DeflateStream. Method 0x08 goes to PkwareExplode, and every null from it falls through to the final line, which returns the input bytes cut to expect. PkwareExplode is a stub. Its own doc comment says it always returns null. So every implode-compressed sector or single-unit file comes back as raw compressed bytes.

The stub is wrong even as a start. An implode stream begins with two whole bytes. The first gives the literal mode: 0 means literals are plain 8-bit values, 1 means they use a fixed code table. The second gives the dictionary size in bits, 4 to 6. The stub reads one bit and then eight bits. With a first byte of 0 or 1, getN(8) collects the seven zero high bits of that byte plus bit 0 of the second byte shifted to position 7. So dict 4 or 6 reads as 0 and dict 5 reads as 128. Both fail the 4-to-6 check, and the stub returns null before it even reaches its made-up code-length groups.

The format carries no code-length tables in the stream. The length, distance and literal codes are fixed. The stub's loops that read 2-bit lengths for 16, 256 and 64 symbols cannot become a working decoder. A 2-bit field gives lengths of at most 4 bits, and 256 literal symbols can never fit in codes that short. So I am replacing the body after the bit readers instead of building on those loops.

The approach is a small canonical Huffman decoder. I describe the three fixed codes in compact form: each byte holds "repeat count minus one" in its high nibble and the code length in its low nibble, assigned to symbols 0, 1, 2 and so on. A private nested class turns such a table into per-length counts and a symbol list ordered by length, then by value. Three static instances hold the length code (16 symbols), the distance code (64) and the literal code (256). I checked the tables by counting and with the Kraft sum. The length table expands to lengths 2, 3×3, 4×3, 5×4, 6×3, 7×2: sixteen symbols, and the sum is exactly one. The distance table gives 64 symbols and the literal table 256, and both sums are also exactly one. So every code is complete, and the decode loop cannot fall off the end on well-formed input.

Codes are stored with every bit inverted. The decode lambda reads one bit at a time through the existing getBit and flips it. Like a canonical decoder, it compares the code so far against first plus the count for each length. After each length it adds that length's count to first and to index and shifts left. This reuses the existing LSB-first bit reader unchanged, so getBit stays exactly as it is. getN keeps its body too. Its comment says the catch turns running out of input into null, and that becomes false, so I reword it.

The main loop runs while outPos is below expect. A 0 flag bit means a literal: through the literal code in mode 1, or a plain getN(8) in mode 0. A 1 flag bit means a copy. The length is the base for the decoded symbol plus that symbol's extra bits. A length of 519 is the end code, which is base 264 plus eight extra bits of 255. The distance is the decoded distance symbol shifted left by a number of low bits, plus those low bits read directly, plus one. That number is 2 for a length-2 copy and dictBits otherwise. Copies go byte by byte, so a distance shorter than the length repeats recent output as the format intends.

For errors, I keep null only for a rejected header: fewer than two bytes, a literal mode above 1, or a dictionary size outside 4 to 6. That keeps the existing fallback in Decompress for data that is clearly not implode. Running out of input (EndOfStreamException from getN or decode) or a distance reaching before the start of the output stops the loop. The function then returns Trim(outBuf, outPos), which is shorter than expect. In the sector loop of Extract, that feeds straight into the dec.Length < expect check that sets LastIncomplete. In the single-unit path, blk.Length < usize does the same. Truncated files are still flagged, and the caller gets real decoded bytes up to the break instead of compressed ones.

I considered keeping the raw-byte fallback for truncated streams too. But the fallback is not neutral. When the compressed data is at least expect bytes long, Sub(buf, 0, expect) returns exactly expect bytes and nothing flags a problem. Partial real output is never longer than expect, so it cannot hide the shortfall that way.

Some edge cases. An expect of 0 leaves cap at 1, the loop never runs, and Trim returns an empty array. An empty buffer never gets here, because Decompress returns early. The output buffer is flat, sized to the sector. Each MPQ sector is imploded on its own, so checking dist against outPos is enough and no separate window is needed. The static tables are declared before the three code instances that read them, because static initializers run in textual order. The nested class can be declared later in the file.

Here is an example. Take the body {0x00, 0x04, 0x82, 0x00} with expect 1. Today the stub reads lit = 0 and dictBits = 0, and returns null. Decompress then returns Sub(buf, 0, 1), which is {0x00}. That is one byte, the expected length, so nothing marks it as wrong. With the new code, the header gives literal mode 0 and dictionary 4. Byte 0x82 read LSB-first gives flag bit 0, then seven literal bits 1,0,0,0,0,0,1, and bit 0 of the last byte supplies the eighth. The literal is 0x41. outPos reaches expect and the result is {0x41}.

A second example: the same header followed by data that stops in the middle of a literal. getN throws EndOfStreamException, the loop ends, and the function returns the bytes decoded so far. The sector then comes out shorter than expect and LastIncomplete is set.

Callers in the program treat an extraction as usable only when it is non-empty and LastIncomplete is false. Otherwise they move on to another archive. Implode-compressed sounds that used to be skipped, or wrongly accepted, now resolve to their real data. This is the intended difference. A test that expects an implode entry to come back incomplete would probably need to be checked against the new behaviour.

I also update the comments that become wrong. The file header now says implode data is expanded here with the fixed code tables. Decompress's doc line says the input comes back unchanged only for a rejected header, an unknown method or an exception, and that a truncated implode stream yields partial output. The comment on the 0x08 branch now says what null means.

A test should pin down three things. First, a binary-mode stream of literals ends correctly on the end code. Length symbol 15 is the last of the two 7-bit codes, so its canonical code is all ones and travels as seven zero bits, after a 1 flag and followed by eight one bits. Second, a copy with a distance shorter than its length repeats bytes. Third, a stream cut short comes back shorter than expect. A round trip through an MPQ entry flagged only with 0x100 would also check the single-unit path.

@@ -4,8 +4,9 @@
  * sanity check fails. Find turns a name into a block-table index through three name hashes.
  * Extract takes that index, reads the 16-byte block entry and derives the file key from the bare
  * file name. It then decrypts and decompresses the data as one unit, as raw bytes, or sector by
- * sector through a sector offset table. BlockInfo follows the same path for diagnostics and then
- * calls Extract, and every read goes through the single shared FileStream.
+ * sector through a sector offset table; deflate data goes through DeflateStream and PKWARE implode
+ * data is expanded here with the fixed DCL code tables. BlockInfo follows the same path for
+ * diagnostics and then calls Extract, and every read goes through the single shared FileStream.
  */
 using System;
 using System.Collections.Generic;
@@ -454,7 +455,8 @@
 
         /// 按首字节选择解压方式：0x02=deflate, 0x08=PKWARE Implode；
         /// 只有 IMPLODE 标志（0x100）时扇区没有首字节，整段按 PKWARE 解。
-        /// 解不出来时原样返回（截到期望长度）
+        /// PKWARE 头部不合法、方法未知或出异常时原样返回（截到期望长度）；
+        /// PKWARE 数据提前结束时返回已解出的部分，长度短于期望
         private static byte[] Decompress(byte[] buf, uint flags, int expect)
         {
             if (buf.Length == 0) return new byte[0];
@@ -486,7 +488,8 @@
                 }
                 if (method == 0x08)
                 {
-                    // A null result falls through to the raw-bytes fallback below.
+                    // Null means the implode header was rejected and falls through to the raw-bytes
+                    // fallback below; a truncated stream returns the shorter output it produced.
                     byte[] r = PkwareExplode(body, expect);
                     if (r != null) return r;
                 }
@@ -497,13 +500,72 @@
             return Sub(buf, 0, Math.Min(expect, buf.Length));
         }
 
-        /// PKWARE Implode 解压：目前只读取头部和码长表，不产出数据，
-        /// 始终返回 null，由调用方回退
+        // ---------- PKWARE Implode（DCL）固定码表 ----------
+        // 码长表用压缩写法：每个字节高 4 位是「重复次数 - 1」，低 4 位是码长，
+        // 依次铺给符号 0、1、2……
+        private static readonly byte[] ImplodeLenRep = { 2, 35, 36, 53, 38, 23 };
+        private static readonly byte[] ImplodeDistRep = { 2, 20, 53, 230, 247, 151, 248 };
+        private static readonly byte[] ImplodeLitRep =
+        {
+            11, 124, 8, 7, 28, 7, 188, 13, 76, 4, 10, 8, 12, 10, 12, 10, 8, 23, 8,
+            9, 7, 6, 7, 8, 7, 6, 55, 8, 23, 24, 12, 11, 7, 9, 11, 12, 6, 7, 22, 5,
+            7, 24, 6, 11, 9, 6, 7, 22, 7, 11, 38, 7, 9, 8, 25, 11, 8, 11, 9, 12,
+            8, 12, 5, 38, 5, 38, 5, 11, 7, 5, 6, 21, 6, 10, 53, 8, 7, 24, 10, 27,
+            44, 253, 253, 253, 252, 252, 252, 13, 12, 45, 12, 45, 12, 61, 12, 45,
+            44, 173
+        };
+        // 长度符号 → 基础长度和额外位数；基础 264 加 8 位满值 255 得 519，是结束码
+        private static readonly int[] ImplodeLenBase = { 3, 2, 4, 5, 6, 7, 8, 9, 10, 12, 16, 24, 40, 72, 136, 264 };
+        private static readonly int[] ImplodeLenExtra = { 0, 0, 0, 0, 0, 0, 0, 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+        // Declared after the tables above because static initializers run in textual order.
+        private static readonly ImplodeCode ImplodeLenCode = new ImplodeCode(ImplodeLenRep, 16);
+        private static readonly ImplodeCode ImplodeDistCode = new ImplodeCode(ImplodeDistRep, 64);
+        private static readonly ImplodeCode ImplodeLitCode = new ImplodeCode(ImplodeLitRep, 256);
+
+        /// <summary>
+        /// Canonical Huffman code built from a compact length table: Count[n] is how many symbols
+        /// have an n-bit code, Symbol lists the symbols ordered by code length, then by value.
+        /// </summary>
+        private sealed class ImplodeCode
+        {
+            public const int MaxBits = 13;
+            public readonly int[] Count = new int[MaxBits + 1];
+            public readonly int[] Symbol;
+
+            public ImplodeCode(byte[] rep, int symbols)
+            {
+                int[] length = new int[symbols];
+                int s = 0;
+                foreach (byte r in rep)
+                {
+                    int left = (r >> 4) + 1;
+                    while (left-- > 0) length[s++] = r & 15;
+                }
+                for (int i = 0; i < symbols; i++) Count[length[i]]++;
+                // offs[n] is where the first n-bit symbol goes in Symbol.
+                int[] offs = new int[MaxBits + 1];
+                for (int n = 1; n < MaxBits; n++) offs[n + 1] = offs[n] + Count[n];
+                Symbol = new int[symbols];
+                for (int i = 0; i < symbols; i++) Symbol[offs[length[i]]++] = i;
+            }
+        }
+
+        /// PKWARE Implode（DCL）解压：头两个字节是字面量模式（0=原样 8 位，1=按固定码表）
+        /// 和字典位数（4~6），之后的位流里交替出现字面量和「长度 + 距离」复制。
+        /// 头部不合法时返回 null，由调用方回退；输入提前用完或距离越界时
+        /// 返回已解出的部分，长度短于 expect
         private static byte[] PkwareExplode(byte[] input, int expect)
         {
+            if (input.Length < 2) return null;
+            int lit = input[0];
+            int dictBits = input[1];
+            if (lit > 1) return null; // 字面量模式只有 0 和 1
+            if (dictBits < 4 || dictBits > 6) return null; // 字典位数只允许 4~6
+
             int cap = Math.Max(expect, 1);
             byte[] outBuf = new byte[cap];
-            int inPos = 0;
+            int outPos = 0;
+            int inPos = 2;
             int bitBuf = 0, bitCnt = 0;
 
             // Takes bits least-significant first from each input byte; -1 means input is
@@ -521,8 +583,8 @@
                 bitCnt--;
                 return r;
             };
-            // Builds an n-bit value low bit first; running out of input throws, and the catch
-            // below turns that into null.
+            // Builds an n-bit value low bit first; running out of input throws, and the decode
+            // loop below catches that and returns the output produced so far.
             Func<int, int> getN = n =>
             {
                 int v = 0;
@@ -535,36 +597,57 @@
                 return v;
             };
 
+            // Reads one Huffman code bit by bit; codes are stored with every bit inverted, and
+            // canonical codes of the same length are numbered upward from first.
+            Func<ImplodeCode, int> decode = h =>
+            {
+                int code = 0, first = 0, index = 0;
+                for (int bits = 1; bits <= ImplodeCode.MaxBits; bits++)
+                {
+                    int bit = getBit();
+                    if (bit < 0) throw new EndOfStreamException();
+                    code |= bit ^ 1;
+                    int count = h.Count[bits];
+                    if (code < first + count) return h.Symbol[index + (code - first)];
+                    index += count;
+                    first += count;
+                    first <<= 1;
+                    code <<= 1;
+                }
+                throw new InvalidDataException();
+            };
+
             try
             {
-                // Header order: one flag bit that decides whether the 256 literal lengths are
-                // present, then 8 bits of dictionary size.
-                bool lit = getBit() == 1;
-                int dictBits = getN(8);
-                if (dictBits < 4 || dictBits > 6) return null; // 字典位数只允许 4~6
-
-                // 16 组码长，每组 2 bit
-                int[] lenB = new int[16];
-                int lenCount = 0;
-                for (int i = 0; i < 16; i++) { lenB[i] = getN(2) + 1; lenCount += lenB[i]; }
-
-                // literal 码长表（仅 lit==1）
-                int[] litLen = new int[256];
-                if (lit)
-                {
-                    for (int i = 0; i < 256; i++) litLen[i] = getN(2) + 1;
-                }
-
-                int[] distLen = new int[64];
-                int distN = 0;
-                for (int i = 0; i < 64; i++) { distLen[i] = getN(2) + 1; distN += distLen[i]; }
-            }
-            catch
-            {
-                return null;
-            }
-
-            return null;
+                while (outPos < expect)
+                {
+                    if (getN(1) == 1)
+                    {
+                        // 复制：长度符号 + 额外位，再是距离高位（哈夫曼）+ 距离低位（原样）
+                        int sym = decode(ImplodeLenCode);
+                        int len = ImplodeLenBase[sym] + getN(ImplodeLenExtra[sym]);
+                        if (len == 519) break; // 结束码
+                        // A length-2 copy carries only 2 low distance bits, longer ones dictBits.
+                        int low = len == 2 ? 2 : dictBits;
+                        int dist = (decode(ImplodeDistCode) << low) + getN(low) + 1;
+                        if (dist > outPos) break; // 指向输出开头之前：数据损坏
+                        // Byte by byte, so a distance shorter than the length repeats recent output.
+                        for (int i = 0; i < len && outPos < expect; i++, outPos++)
+                            outBuf[outPos] = outBuf[outPos - dist];
+                    }
+                    else
+                    {
+                        // 字面量：模式 1 用固定码表，模式 0 直接是 8 位
+                        outBuf[outPos++] = (byte)(lit == 1 ? decode(ImplodeLitCode) : getN(8));
+                    }
+                }
+            }
+            catch (EndOfStreamException) { }
+            catch (InvalidDataException) { }
+
+            // Stops at the end code, at expect bytes, or where the data runs out or goes bad;
+            // anything short of expect tells the caller the data is incomplete.
+            return Trim(outBuf, outPos);
         }
 
         /// <summary>
